When a parsed barcode carries an application identifier (AI) that has no enum value of its own, such as "400", its content is lost: asking for it by its text returns null. `Contains("400")` also returns true when any other unknown AI is present. Callers should be able to read such AIs by their text, get the 31nn–36nn measurements among them as decimal numbers, and list which ones a barcode held. The presence check should be true only for the AI asked about. Lookups by enum value, and instances built from ready entries, must behave as they do now.

The loss happens in Split. Each block's AI text goes through AIFromString, and the resulting enum value is the key in the table. The comment there says it plainly: every unknown AI lands in the single None slot, with a null value from GetAIValue. So two things disappear at that one line: the text that tells one unknown AI from another, and the content scanned with it.

The string getters cannot make up for this, because they map their argument the same way. GetValue("400") becomes a lookup of None and finds an entry whose value is null. Contains("400") also becomes a lookup of None, and here the result is worse than a missing answer. It is true whenever any unrecognised AI was in the barcode, whichever one the caller names.

Take "(400)PO-77(410)4601234567893". Under the present lines both blocks write to None, the second over the first, and the table ends up with one entry holding null. GetValue("400") and GetValue("410") are both null, while Contains("400"), Contains("410") and even Contains("999") are all true. With the new lines GetValue("400") gives "PO-77", GetValue("410") gives "4601234567893", and Contains("999") is false.

The obvious alternative is to give every such AI its own member in ApplicationIndentifier. That enum is not declared in this file, and the approach would only move the limit: the next AI nobody has listed would vanish in the same way. Keeping the AI's own text as the key solves it for all of them at once, and the string getters already take exactly that text.

Another option is to put string keys into the existing Hashtable next to the enum keys, or to store the raw content as the value of the None entry. Both would alter what enum readers see: extra entries in the first case, and in the second a None value that changes from null to whichever unknown block came last. I would rather leave that table filled exactly as it is today and hold the other values in a separate dictionary, otherValues, which only the string-based members consult.

Split has to hand back two results now. It is private and static, so I let Parse create the dictionary and pass it in for Split to fill. Scanning the text a second time just to collect the unknown blocks would duplicate the bracket handling, and the two scans could drift apart. Parse's early return for an empty table still works unchanged, because an unknown AI continues to occupy the None slot and therefore still counts as an entry.

FromEntries needs some care. An Entry holds the enum value and the converted value, so an instance assembled from entries has no AI text to look up. I leave otherValues null in that case, and the string members fall back to the enum lookup when they see null. Such an instance therefore answers Contains, GetValue and GetObjectValue by text just as it does now, including for a None entry that somebody built by hand with a real value.

Measurements deserve more than the bare digits. The string path already shows that "3102" and "3103" share one enum value, with the last digit of the AI counting decimal places. An AI such as "3201" has the same shape but no enum value, so returning "000150" alone would leave each caller to shift the decimal point. I recognise four-digit AIs from 31nn to 36nn and insert the point when the value is stored, so that the text reads the same way as it does for the recognised measurements.

For "(3201)000150" the present code yields null from both GetValue and GetObjectValue. With the new lines the stored text is "00015.0", and GetObjectValue("3201") returns the boxed double 15. I also add a GetDoubleValue that takes the AI text, since a caller who wants a weight should not have to unbox an object. It parses with the invariant culture, because the inserted separator is always a dot, and it gives 0 for missing or unreadable text.

Short content is the awkward case. "(3206)123" asks for six decimal places from three digits, and cutting the string at length minus six would throw inside Parse, where today the block is accepted and simply forgotten. I pad on the left with zeros first, so the text becomes ".000123" and parses as 0.000123. That is the number the digits mean, and no barcode that parses now starts to fail. Empty content stays empty and gets no point.

GetObjectValue by text must also keep the difference between an absent AI and a zero. If it called the numeric getter straight away, a barcode without "3201" would answer 0. It therefore checks Contains first and only then converts; an absent AI still falls through to GetValue and gives null. Unknown AIs outside the measurement range come back as strings. I do not try to recognise dates among them, because nothing in these lines says which unknown AIs carry dates.

Callers also need a way to discover what was there. Somebody walking the entries sees a None item with a null value and has no hint which AI text to ask for. GetOtherAIs returns those texts, and an empty array for an instance without the dictionary. Repeated AIs follow the rule the main table already has, where the later block wins, so each text appears once. The order is that of a dictionary, and I say in its comment that it is not guaranteed.

Null needs a thought too, since a Dictionary lookup throws on a null key while the present methods accept a null string. Both Contains and GetValue test for it before touching the dictionary, so a null argument yields false and null. The keys are the trimmed text that Split already extracts, so "( 400 )" in the barcode is found by asking for "400".

Tests should pin down the two-AI example above, including the negative answer for "999", and the "3201" value both as text and as a number. They should cover "(3206)123" parsing without an exception, an absent "3201" giving null from GetObjectValue, and a repeated "400" keeping the later content. A recognised AI such as "3102" should still give the same result by text and by enum value. Finally, an instance from FromEntries should answer as before and list no other AIs. The comment at the top of the file speaks of a single table behind every getter, so it has to describe the second one as well.

@@ -4,8 +4,10 @@
  * raw scanner data. Raw data goes first through Format, which uses the static prefix and
  * content-length tables to insert "(AI)" markers. Split then cuts the bracketed text into a
  * Hashtable keyed by ApplicationIndentifier, and GetAIValue normalises each value on the way,
- * padding or cutting fixed-width fields and inserting a decimal point for measurement AIs. The
- * typed getters and named properties all read that one table through GetValue and return null, 0
+ * padding or cutting fixed-width fields and inserting a decimal point for measurement AIs. AIs
+ * without an enum value of their own are also kept by their text in a second table, which only
+ * the getters that take an AI string read. The getters that take an enum value and the named
+ * properties all read the first table through GetValue and return null, 0
  * or an empty DateTime when an entry is missing or does not parse, while GTIN14 computes the
  * modulo-10 check digit of GTIN, EAN and UPC numbers.
  */
@@ -33,6 +35,12 @@
         Hashtable entries;
 
         /// <summary>
+        /// Values of the AIs that AIFromString maps to None, keyed by the AI text, such as "400".
+        /// Set by Parse; null in instances made by FromEntries, whose entries carry no AI text.
+        /// </summary>
+        Dictionary<string, string> otherValues;
+
+        /// <summary>
         /// Private, so instances are created by Parse and FromEntries, which both set entries
         /// before returning.
         /// </summary>
@@ -74,11 +82,16 @@
         }
 
         /// <summary>
-        /// The string is mapped with AIFromString, so "3102" and "3103" both ask about AI310y.
+        /// The string is mapped with AIFromString, so "3102" and "3103" both ask about AI310y. An
+        /// AI without an enum value, such as "400", is looked up by its own text.
         /// </summary>
         public bool Contains(string ai)
         {
-            return Contains(AIFromString(ai));
+            ApplicationIndentifier id = AIFromString(ai);
+            if (id == ApplicationIndentifier.None && otherValues != null)
+                return ai != null && otherValues.ContainsKey(ai);
+
+            return Contains(id);
         }
 
         /// <summary>
@@ -95,20 +108,68 @@
             return ((Entry)value).Value;
         }
 
+        /// <summary>
+        /// Reads a recognised AI by its enum value and any other AI, such as "400", by its text.
+        /// </summary>
         public string GetValue(string ai)
         {
-            return GetValue(AIFromString(ai));
+            ApplicationIndentifier id = AIFromString(ai);
+            if (id == ApplicationIndentifier.None && otherValues != null)
+            {
+                string value;
+                if (ai != null && otherValues.TryGetValue(ai, out value))
+                    return value;
+                return null;
+            }
+
+            return GetValue(id);
         }
 
         public string GetStringValue(string ai)
         {
-            return GetValue(AIFromString(ai));
-        }
-
-
+            return GetValue(ai);
+        }
+
+        /// <summary>
+        /// Parses the value of the AI with the invariant culture; missing or unparseable text
+        /// gives 0.
+        /// </summary>
+        public double GetDoubleValue(string ai)
+        {
+            double number;
+            Double.TryParse(GetValue(ai), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number);
+            return number;
+        }
+
+        /// <summary>
+        /// AIs without an enum value come back as a boxed double when they are measurements and as
+        /// the stored string otherwise.
+        /// </summary>
         public object GetObjectValue(string ai)
         {
-            return GetObjectValue(AIFromString(ai));
+            ApplicationIndentifier id = AIFromString(ai);
+            if (id != ApplicationIndentifier.None || otherValues == null)
+                return GetObjectValue(id);
+
+            // A missing measurement has to stay null rather than become 0.
+            if (Contains(ai) && IsMeasurementAI(ai))
+                return GetDoubleValue(ai);
+
+            return GetValue(ai);
+        }
+
+        /// <summary>
+        /// Returns the texts of the parsed AIs that have no enum value, for use with the getters
+        /// that take a string; their order is not guaranteed.
+        /// </summary>
+        public string[] GetOtherAIs()
+        {
+            if (otherValues == null)
+                return new string[0];
+
+            string[] result = new string[otherValues.Count];
+            otherValues.Keys.CopyTo(result, 0);
+            return result;
         }
 
         /// <summary>
@@ -476,7 +537,8 @@
                 return null;
             // A barcode that yields no AI blocks also gives null, so callers get either null or an
             // instance with at least one entry.
-            Hashtable ht = Split(barcode);
+            Dictionary<string, string> others = new Dictionary<string, string>();
+            Hashtable ht = Split(barcode, others);
             if (ht == null || ht.Count == 0)
                 return null;
 
@@ -485,6 +547,7 @@
             // rather than what was scanned.
             e128.SourceBarcode = barcode;
             e128.entries = ht;
+            e128.otherValues = others;
 
             return e128;
         }
@@ -509,8 +572,9 @@
 
         /// <summary>
         /// Split ean128 into ai blocks, ["(01) 1444444 (21) 000452"] will be returned as {{01,1444444},{21,000452}}
-        /// </summary>
-        private static Hashtable Split(string barcode)
+        /// AIs without an enum value are also written to others, keyed by their text.
+        /// </summary>
+        private static Hashtable Split(string barcode, Dictionary<string, string> others)
         {
             if (barcode == null || barcode.Length == 0)
                 return null;
@@ -549,9 +613,39 @@
                 // unknown AI lands in the single None slot with a null value from GetAIValue.
                 ApplicationIndentifier ai2 = AIFromString(ai);
                 entrys[ai2] = new Entry(ai2, GetAIValue(ai, value.Trim()));
+
+                // The None slot cannot tell unknown AIs apart, so each also keeps its own value.
+                if (ai2 == ApplicationIndentifier.None)
+                    others[ai] = GetOtherValue(ai, value.Trim());
             }
 
             return entrys;
+        }
+
+        /// <summary>
+        /// True for the four-digit AIs "31nn" to "36nn", whose last digit counts decimal places.
+        /// </summary>
+        static bool IsMeasurementAI(string ai)
+        {
+            if (ai == null || ai.Length != 4 || ai[0] != '3' || ai[1] < '1' || ai[1] > '6')
+                return false;
+
+            return ai[2] >= '0' && ai[2] <= '9' && ai[3] >= '0' && ai[3] <= '9';
+        }
+
+        /// <summary>
+        /// Converts the value of an AI without an enum value: measurements get their decimal
+        /// point, so "3201" with "000150" gives "00015.0", and other values stay as they are.
+        /// </summary>
+        static string GetOtherValue(string ai, string rawvalue)
+        {
+            if (rawvalue.Length == 0 || !IsMeasurementAI(ai))
+                return rawvalue;
+
+            int decimals = ai[3] - '0';
+            // Content shorter than the decimal count is filled with leading zeros first.
+            string digits = rawvalue.PadLeft(decimals, '0');
+            return digits.Insert(digits.Length - decimals, ".");
         }
 
         /// <summary>
